A gem slot's button always offers an action based on the gem it holds, so a slot the player has not opened yet looks like any empty one and its button still starts an inset. The panel should be able to lock and unlock a slot. While locked, the button should read 未解锁 and use the same sprite as a full-level gem, and a click should only show an alert, worded by the caller or 该孔位未解锁 by default. Unlocking should bring back the state matching the current gem, even if that gem changed meanwhile. Slots that are never locked must behave as today.

The slot's whole behaviour hangs on currentState. SetState stores the state it is given and dresses the button for it, and OnButtonClick switches on the stored value to decide where a click goes. The header comment says the state is picked from the item set by SetItem, and nothing else feeds into it. So the slot can say what it holds, but it has no way to say that the player may not use it yet.

That matters most for an empty slot. The Empty case puts "button_1" and the label 镶嵌 on the button, and a click on it calls m_panel.OnGemInsetClick(m_holdType). A slot that should still be closed therefore looks exactly like an open, empty one and starts the same inset flow. GemUIPanel keeps its slots in a list of GemItem, so it is the natural place to decide which ones are closed. All it lacks is a call on the slot to express that.

I could leave the slot alone and have the panel refuse the inset, but the button would still invite a click that leads nowhere. The panel could also rewrite the label itself, yet the next SetState would overwrite it. The sprite, the label and the click all have to agree, and they already agree through the state, so a lock belongs there as a fourth State value. I append Locked after GemMax so that the existing members keep their numeric values and the enum's default stays Empty.

The lock is not a property of the item, though, and that shapes the rest. If SetLocked simply forced currentState to Locked, the next SetItem would replace it and quietly reopen the slot. Unlocking would also have nothing to return to. So I keep two facts apart: m_isLocked, and m_itemState, which holds the state the item alone calls for. SetState records the incoming state in m_itemState first, and only then substitutes Locked when the flag is on. SetLocked stores the flag and the alert text and calls SetState(m_itemState), which dresses the button again from what is already known.

Another option is to work the state out afresh from itemId whenever the lock changes. That would mean moving the item-to-state decision out of SetItem and asking the gem definitions again on every toggle. Remembering the last item state is smaller and leaves the body of SetItem untouched, so the icon and tip handling is not at risk.

Take an empty slot whose m_holdType is 2. Today its button reads 镶嵌 and a click calls OnGemInsetClick(2), and the panel cannot change that through the slot. With the new code, SetLocked(true, "30级开启") passes Empty to SetState, m_itemState stays Empty, currentState becomes Locked, the sprite becomes "button_3" and the label 未解锁. A click shows 30级开启 and the panel is not called. SetLocked(false) then passes Empty again, and both 镶嵌 and the inset click are back.

Now suppose the same slot receives a gem below full level while it is locked. SetItem should lead to SetState(State.Gem), so m_itemState becomes Gem while currentState remains Locked and the button keeps reading 未解锁. When the lock is lifted, SetState gets Gem and the button takes that state's look, not the stale empty one. Calling SetLocked(true) twice is harmless too, because the value handed back to SetState is always m_itemState and never Locked. Calling it before any SetItem also works, since m_itemState starts at the enum's default, Empty.

For the look I reuse "button_3", which the present comment ties to GemMax, the other state whose button leads to no panel action. That avoids depending on a sprite name that may not be in the atlas. The alert goes through Global.Alert, and the text is an optional argument because the condition that opens a slot is probably something only the caller knows. I deliberately limit the lock to the button: the separate action that receives m_index is left alone, since it may well serve to show details of a closed slot. The tip object and the item display also stay under SetItem's control.

Several comments stop being true and need to follow: the header's count of three states, the remark that only GemMax uses "button_3", and the one in OnButtonClick saying that the state comes from SetItem alone.

The existing ItemsTests helper already builds a slot with a button, a sprite and a label and reads the label's text, so it suits this well. A test should pin down that a locked empty slot reads 未解锁, that SetItem on a locked slot does not reopen it, and that unlocking yields the label for the item set last. It should also confirm that a slot which never sees SetLocked still reads 镶嵌 when empty. With m_isLocked false, SetState stores and shows exactly the state it is given, so that last check should hold without adjustment.

@@ -1,5 +1,6 @@
 /*
- * Drives one gem socket slot: it shows the item set by SetItem, picks one of three states from it,
+ * Drives one gem socket slot: it shows the item set by SetItem, picks one of four states from that
+ * item and the lock set by SetLocked,
  * and sends button clicks to the owning GemUIPanel according to that state. Init has to run before
  * any click is handled, because it stores the panel and registers the click and press handlers.
  * m_holdType is the value passed to the panel. m_index is passed to the separate action set by
@@ -29,6 +30,19 @@
     protected State currentState;
 
     /// <summary>
+    /// The state the item alone calls for. It differs from currentState only while the slot is
+    /// locked, and is what the slot returns to when it is unlocked.
+    /// </summary>
+    protected State m_itemState;
+
+    protected bool m_isLocked;
+
+    /// <summary>
+    /// Alert text for a click on the button of a locked slot.
+    /// </summary>
+    protected string m_lockTip;
+
+    /// <summary>
     /// Stays -1 until Init assigns the slot's position.
     /// </summary>
     protected int m_index = -1;
@@ -48,7 +62,11 @@
         /// <summary>
         /// 满级
         /// </summary>
-        GemMax
+        GemMax,
+        /// <summary>
+        /// 未解锁
+        /// </summary>
+        Locked
     }
 
     /// <summary>
@@ -74,6 +92,19 @@
     public void SetClickAction(Action<int> onClick)
     {
         this.onClick = onClick;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the slot's button. The item shown is not touched, and SetItem may be called
+    /// while the slot is locked: the button follows the new item once the slot is unlocked.
+    /// </summary>
+    /// <param name="locked">是否锁定</param>
+    /// <param name="lockTip">锁定时点击按钮的提示</param>
+    public void SetLocked(bool locked, string lockTip = "该孔位未解锁")
+    {
+        m_isLocked = locked;
+        m_lockTip = lockTip;
+        SetState(m_itemState);
     }
 
     public void SetItem(int typeId)
@@ -113,14 +144,24 @@
     /// <param name="state">镶嵌状态</param>
     private void SetState(State state)
     {
+        // The lock overrides the item's state but does not replace it, so unlocking can restore it.
+        m_itemState = state;
+        if (m_isLocked)
+        {
+            state = State.Locked;
+        }
         currentState = state;
         switch (state)
         {
+            case State.Locked:
+                m_button.GetComponentsInChildren<UISprite>()[0].spriteName = "button_3";
+                m_button.GetComponentsInChildren<UILabel>()[0].text = "未解锁";
+                break;
             case State.Empty:
                 // Takes the first UISprite and the first UILabel that GetComponentsInChildren
                 // finds under the button, so the button's hierarchy must keep the intended sprite
-                // and label in first place. Empty and Gem share "button_1"; only GemMax uses
-                // "button_3".
+                // and label in first place. Empty and Gem share "button_1"; GemMax and Locked
+                // share "button_3".
                 m_button.GetComponentsInChildren<UISprite>()[0].spriteName = "button_1";
                 m_button.GetComponentsInChildren<UILabel>()[0].text = "镶嵌";
                 break;
@@ -138,10 +179,14 @@
 
     private void OnButtonClick()
     {
-        // currentState is the state last set by SetItem. Before any SetItem call it holds the
-        // enum's default value, Empty, so a click goes to the inset handler.
+        // currentState follows the last SetItem and SetLocked calls. Before any of them it holds
+        // the enum's default value, Empty, so a click goes to the inset handler.
         switch (currentState)
         {
+            case State.Locked:
+                // A locked slot only explains itself and does not call the panel.
+                Global.Alert(m_lockTip);
+                break;
             case State.Empty:
                 m_panel.OnGemInsetClick(m_holdType);
                 break;
